When documents are prepared for export or mailing, any document that has no revision is dropped from the result without a word. The client just gets fewer files back than it asked for. It should be told which documents were left out, so the user can be informed.

PrepareDocuments walks the requested documents, resolves a rendition for each, and adds a file element only when `rend.Document.LatestRevisionID >= 0`. There is no branch for the opposite case, and the comment above the check admits that such documents are skipped silently. The response carries only `files`, so a caller that wants to explain a shortfall has to compare its own request with the result, and even then it has no reason or document name to show.

I want the response to carry the omitted documents in a list of their own, `skippedDocuments`, with the id and name of each. Putting them into `files` with some marker would be shorter, but every client that loops over `files` would then treat a document without content as something it can fetch. Throwing for such a document would be worse, since one empty document would cost the user all the others. A separate optional output leaves `files` with the same entries in the same order.

Take a request for ids 101 and 102, where 102 has a `LatestRevisionID` of -1. Today the response holds `files` with one element for 101 and nothing about 102. With the change `files` is the same, and `skippedDocuments` holds one element with id 102 and that document's name. If both documents have a revision, the list is never created and the response has only `files`, as now. That is why I create it on first use and declare the parameter as not required: a client that does not know about it sees a difference only when something was really left out.

If the same empty document is requested twice, it is listed twice, which matches how `files` treats repeats. An id whose lookup throws still aborts the request; I leave that alone, because it is a failure and not a skip. Whether the rendition lookup always returns normally for a document without revisions still has to be checked, though the existing check suggests that it probably does. A test should pin down the mixed request, the request with nothing skipped, where the new parameter must be absent, and the request where every document is skipped, where `files` is still sent but empty.

@@ -46,10 +46,12 @@
         [ServiceMethod("PrepareDocuments")]
         [ServiceParameter("documents", true, ServiceParameterDirection.In)]
         [ServiceParameter("files", true, ServiceParameterDirection.Out)]
+        [ServiceParameter("skippedDocuments", false, ServiceParameterDirection.Out)]
         private void PrepareDocuments()
         {
             var documents = this.SoaRequest.Parameters.AccessList("documents") as ElementList;
             ElementList outList = new ElementList("files");
+            ElementList skippedList = null;
 
             foreach (Element e in documents)
             {
@@ -71,8 +73,8 @@
                     rendId = -1;
                 Rendition rend = DocumentHelper.GetRenditionFromIds(base.Session, docId, revId, rendId, false, false);
 
-                // Documents without any revision are skipped silently, so the output can hold
-                // fewer files than the input.
+                // Documents without any revision have no file to return, so they are reported in
+                // skippedDocuments instead of files.
                 if (rend.Document.LatestRevisionID >= 0) // has at least one revision
                 {
                     var dflags = DocumentProperties.QueryFlags.GeneralInfo | DocumentProperties.QueryFlags.RenderingProperties;
@@ -88,9 +90,21 @@
                     file["defaultfilename"] = ComposeFileName(rend.Document.Name);
                     outList.Add(file);
                 }
+                else
+                {
+                    if (skippedList == null)
+                        skippedList = new ElementList("skippedDocuments");
+                    var skipped = new Meldanix.Types.Element("document");
+                    skipped["id"] = rend.Document.ID;
+                    skipped["name"] = rend.Document.Name;
+                    skippedList.Add(skipped);
+                }
             }
 
             this.SoaResponse.AddParameter("files", outList);
+            // Sent only when at least one document was left out.
+            if (skippedList != null)
+                this.SoaResponse.AddParameter("skippedDocuments", skippedList);
         }
 
         /// <summary>
